The clipboard error messages for copied blocks are vague and inconsistent. Decode gives one message for three different problems: nothing on the clipboard, a buffer too short to hold the header, and a buffer over the limit. The Windows path in Read speaks of "il limite consentito" instead of 4 MB. No message says how large the selection or the clipboard data actually is. The two parse failures say nothing about the likely cause. Each failure should get its own clear Italian text, and oversized data should state its size against the 4 MB limit. Exception types and the accepted data stay exactly as they are.

FlowClipboard turns a diagram fragment into a private binary block and back. Every problem it finds is raised as an InvalidDataException or ExternalException carrying an Italian message. The paste command in the canvas goes through Read. The texts of these exceptions are probably what the user ends up seeing when a paste or copy fails, so their wording is the interface of this class. Today that wording loses information the code already has in hand.

The clearest case is the first check in Decode. It joins three conditions in one if: bytes == null, bytes.Length < header, and bytes.Length > 4194304 + header. All three get the same message, "I blocchi negli appunti non sono validi o superano il limite di 4 MB." The user cannot tell whether the clipboard held nothing, held a cut-off block, or held a block that is too large, even though the code knew exactly which test failed. Read passes null to Decode off Windows when the managed data is not a MemoryStream, so the empty case is a real path and not a theoretical one.

The length check further down has the same shape. length <= 0, length > 4194304 and length > bytes.Length - header all end in "I blocchi negli appunti sono incompleti." Only the last of these means "incomplete". A zero or negative length is a corrupt header, and a declared length over the limit means the data is too large. The Windows branch of Read has its own version of the problem. A size of 0 and a size over 4194304 plus the header both produce "I blocchi negli appunti superano il limite consentito." That is wrong for the zero case, and it names no limit for the other, while Encode and Decode both say 4 MB.

The plan is to split each combined condition into separate ifs, in the same order as the original disjunction, so each one can carry its own text. Every branch still throws the same exception type. The set of inputs that fail stays exactly the same, because the union of the separate tests equals the old combined test. What changes is only which message a given bad input gets. Empty or null data in Decode, and a zero GlobalSize in Read, get one shared text: the clipboard holds no block data. A buffer shorter than the header is reported as truncated, with a missing header. A header that declares a non-positive length gets its own text. A declared length beyond the bytes present keeps the word "incompleti" and suggests the copy may have been interrupted.

For the size messages I want the actual size in front of the user. I add a small private helper, DescribeSize, that turns a byte count into megabytes with one decimal and an Italian decimal comma. It rounds up to the next tenth. A payload just over the limit would otherwise round down to "4,0 MB", and a message saying "4,0 MB, oltre il limite di 4 MB" reads as a contradiction. Rounding up avoids that.

The helper takes a ulong because Read already works with the ulong from GlobalSize. That value is not bounded before the size check, so casting it to long first could go negative for absurd values. The arithmetic avoids overflow. It takes whole megabytes times ten, then adds the rounded-up tenths of the remainder. The remainder is below 1048576, so ten times it plus 1048575 stays tiny. The other callers pass payload.Length and bytes.Length, which are never negative, and the declared length, which is only described once it is known to be over 4194304.

Two examples show the difference. Take a 4194305-byte JSON payload in Encode. Today the user reads "La selezione supera il limite di 4 MB degli appunti." With the new lines, whole megabytes give 40 tenths. The remainder of 1 gives (10 + 1048575) / 1048576 = 1 more tenth, so the total is 41 and the message says the selection occupies 4,1 MB, over the 4 MB limit, and suggests copying fewer blocks at a time. Take an empty byte array passed to Decode. Today it fails bytes.Length < header and gets the mixed "non sono validi o superano il limite" text. Now it hits the first, empty-data test and gets "Gli appunti non contengono dati di blocchi."

The too-large wording appears three times: twice in Decode, for the whole buffer and for the declared length, and once in Read for GlobalSize. I build it in one helper, TooLargeMessage, so both paths say the same thing. The empty-data wording is also used twice and becomes a constant. The two catch clauses for SerializationException and XmlException already repeat one string. I move it into a constant as well, and extend it to say the data may be damaged or copied from a different version of the program. That is the realistic reason a block with a valid header fails to parse.

The magic mismatch gets a similar hint. Its message changes from "not supported" to "not recognised", with the note that the blocks may come from another version of the program. I keep the product name out of the text. The namespace and format name stay untouched, because the format string is a clipboard format name that other running instances rely on, and the magic bytes are part of the stored payload.

Read's two ExternalExceptions are about transient conditions: the clipboard is busy after five attempts, or GlobalLock fails. Both now tell the user to try again shortly, since the retry loop already treats busy as temporary.

Some things must not move. The numeric limits, the comparisons, the order of the checks relative to reading the header, the exception types, and the bytes Encode writes all stay as they are. The comment above the length check currently summarises the three conditions in one sentence. It needs a small touch so it stays accurate once each condition has its own message, and it keeps the note that bytes past the declared length are ignored. The comment about the whole buffer holding at most 4194318 bytes still holds and stays with the size test. The comments in Read about GlobalSize overreporting and the size fitting in an int still describe the code correctly.

String formatting uses string.Format from System, which is already imported. DescribeSize builds its number by concatenation with a literal comma instead of a culture lookup. That keeps the output Italian-looking on any machine culture and avoids depending on an "it-IT" culture being present, which matters off Windows where globalization data can be minimal.

A test should pin down that each of the now-separate Decode failures still throws InvalidDataException with the expected text. The cases are null, an empty array, nine bytes, 4194319 bytes, a zero length field, a length field of 4194305, and a length larger than the remaining bytes. A valid round trip through Encode and Decode must be unaffected. DescribeSize deserves direct cases: 4194304 gives "4,0 MB", 4194305 gives "4,1 MB", and 5767168 gives "5,5 MB". The Encode over-limit message should contain the rounded-up size.

@@ -23,6 +23,37 @@
         private static readonly byte[] Magic = Encoding.ASCII.GetBytes("FRCBLOCK1\n");
         internal const string Format = "Drasaza.Blocks.v1";
         /// <summary>
+        /// Shown when the clipboard offers the format but carries no bytes for it.
+        /// </summary>
+        private const string EmptyMessage = "Gli appunti non contengono dati di blocchi.";
+        /// <summary>
+        /// Shared text for every payload the serializer cannot parse, so the two catch clauses in
+        /// Decode report the same thing.
+        /// </summary>
+        private const string UnreadableMessage =
+            "I blocchi negli appunti non sono leggibili: potrebbero essere danneggiati o " +
+            "copiati da una versione diversa del programma.";
+
+        /// <summary>
+        /// Formats a byte count for the messages shown to the user, in megabytes with one decimal
+        /// and the Italian decimal comma. It rounds up to the next tenth, so a size just over the
+        /// 4 MB limit reads as 4,1 MB and never as 4,0 MB.
+        /// </summary>
+        private static string DescribeSize(ulong bytes) {
+            ulong tenths = bytes / 1048576 * 10 + ((bytes % 1048576) * 10 + 1048575) / 1048576;
+            return (tenths / 10) + "," + (tenths % 10) + " MB";
+        }
+
+        /// <summary>
+        /// Message for clipboard data larger than the 4 MB limit, used by Decode and by the
+        /// Windows path of Read alike.
+        /// </summary>
+        private static string TooLargeMessage(ulong bytes) {
+            return string.Format(
+                "I blocchi negli appunti occupano {0}, oltre il limite di 4 MB.",
+                DescribeSize(bytes));
+        }
+        /// <summary>
         /// Registered once at type load; zero means registration failed and ContainsBlocks then
         /// reports false. Off Windows there is no user32: the managed clipboard carries the format
         /// by name instead.
@@ -64,8 +95,10 @@
                 // 4194304 bytes is 4 MB; the limit applies to the JSON alone, before the header is
                 // added.
                 if(payload.Length > 4194304L)
-                    throw new InvalidDataException(
-                        "La selezione supera il limite di 4 MB degli appunti.");
+                    throw new InvalidDataException(string.Format(
+                        "La selezione occupa {0} e supera il limite di 4 MB degli appunti: " +
+                        "copia meno blocchi alla volta.",
+                        DescribeSize((ulong)payload.Length)));
                 using(var stream = new MemoryStream()) using(var writer = new BinaryWriter(stream)) {
                     writer.Write(Magic);
                     // The length prefix is a 4-byte integer, which BinaryWriter writes
@@ -79,23 +112,33 @@
 
         internal static Diagram Decode(byte[] bytes) {
             int header = Magic.Length + sizeof(int);
+            if(bytes == null || bytes.Length == 0)
+                throw new InvalidDataException(EmptyMessage);
+            if(bytes.Length < header)
+                throw new InvalidDataException(
+                    "I blocchi negli appunti sono troncati: manca l'intestazione.");
             // The whole buffer may hold at most the limit plus the header: with a 10-byte magic
             // and a 4-byte length, that is 4194318 bytes.
-            if(bytes == null || bytes.Length < header
-                    || bytes.Length > 4194304 + header)
-                throw new InvalidDataException(
-                    "I blocchi negli appunti non sono validi o superano il limite di 4 MB.");
+            if(bytes.Length > 4194304 + header)
+                throw new InvalidDataException(TooLargeMessage((ulong)bytes.Length));
             using(var stream = new MemoryStream(bytes)) using(var reader = new BinaryReader(stream)) {
                 if(!reader.ReadBytes(Magic.Length).SequenceEqual(Magic))
                     throw new InvalidDataException(
-                        "Il formato dei blocchi negli appunti non è supportato.");
+                        "Il formato dei blocchi negli appunti non è riconosciuto: potrebbero " +
+                        "provenire da un'altra versione del programma.");
                 int length = reader.ReadInt32();
                 // The stated length must be positive, within the limit, and no larger than the
-                // bytes after the header; any bytes beyond it are ignored.
-                if(length <= 0 || length > 4194304
-                        || length > bytes.Length - header)
+                // bytes after the header, each failure with its own message; any bytes beyond it
+                // are ignored.
+                if(length <= 0)
                     throw new InvalidDataException(
-                        "I blocchi negli appunti sono incompleti.");
+                        "I blocchi negli appunti dichiarano una lunghezza non valida.");
+                if(length > 4194304)
+                    throw new InvalidDataException(TooLargeMessage((ulong)length));
+                if(length > bytes.Length - header)
+                    throw new InvalidDataException(
+                        "I blocchi negli appunti sono incompleti: la copia potrebbe essere " +
+                        "stata interrotta.");
                 Diagram fragment;
                 try {
                     // Parse failures are rethrown as InvalidDataException, the same type used for
@@ -103,11 +146,9 @@
                     using(var payload = new MemoryStream(reader.ReadBytes(length)))
                         fragment = (Diagram)Serializer().ReadObject(payload);
                 } catch(System.Runtime.Serialization.SerializationException) {
-                    throw new InvalidDataException(
-                        "I blocchi negli appunti non sono leggibili.");
+                    throw new InvalidDataException(UnreadableMessage);
                 } catch(XmlException) {
-                    throw new InvalidDataException(
-                        "I blocchi negli appunti non sono leggibili.");
+                    throw new InvalidDataException(UnreadableMessage);
                 }
                 // The decoded fragment is checked again, just as Encode checks it before writing.
                 DiagramIO.CheckDocument(fragment);
@@ -140,7 +181,8 @@
                 opened = OpenClipboard(IntPtr.Zero);
                 if(!opened && attempt < 4) Thread.Sleep(40);
             }
-            if(!opened) throw new ExternalException("Gli appunti sono occupati.");
+            if(!opened) throw new ExternalException(
+                "Gli appunti sono occupati da un altro programma. Riprova tra qualche istante.");
             byte[] bytes = null;
             try {
                 IntPtr handle = GetClipboardData(NativeFormat);
@@ -149,12 +191,14 @@
                 ulong size = GlobalSize(handle).ToUInt64();
                 // GlobalSize may report a block larger than what was stored; Decode ignores bytes
                 // past the encoded length.
-                if(size == 0 || size > unchecked((ulong)(4194304 + Magic.Length + sizeof(int))))
-                    throw new InvalidDataException(
-                        "I blocchi negli appunti superano il limite consentito.");
+                if(size == 0)
+                    throw new InvalidDataException(EmptyMessage);
+                if(size > unchecked((ulong)(4194304 + Magic.Length + sizeof(int))))
+                    throw new InvalidDataException(TooLargeMessage(size));
                 IntPtr pointer = GlobalLock(handle);
                 if(pointer == IntPtr.Zero)
-                    throw new ExternalException("Gli appunti non sono disponibili.");
+                    throw new ExternalException(
+                        "Gli appunti non sono disponibili in questo momento. Riprova tra qualche istante.");
                 try {
                     // The size fits in an int because it was bounded just above.
                     bytes = new byte[(int)size];
